In the stored procedure component editor, the rule for which index is the execute verb is worked out separately in ExecuteVerb and in GetVerb. Each compares the index with the base verb count less one, then overwrites its own parameter and tests it for zero. The cast of the component to a stored procedure is also repeated. If the two copies drift apart, the menu could show one command and run another. Please have the rule and the cast each stated once and make the methods easier to read, with no change in behaviour for any index or procedure name.

The editor adds one verb, the execute command, directly after the verbs that its base class supplies. ExecuteVerb and GetVerb both have to recognise that verb, and each does so with its own copy of the same arithmetic. First comes Index <= (base.GetVerbCount() - 1) to hand base verbs on, then Index -= base.GetVerbCount(), then a nested test for zero. The class has one idea here, that the execute verb is the first index past the base verbs, but nowhere is it written as one statement.

The two copies must agree, because GetVerb supplies the caption and ExecuteVerb does the work for the same index. If someone later puts a second verb in front of this one and adjusts only one method, the caption and the action no longer match, and nothing in the compiler would complain. That is the main reason to bring the rule together; the shorter methods are a welcome side effect.

The parameter reuse also makes the code harder to follow than it should be. After the subtraction, Index means an offset past the base verbs and no longer the number the caller passed. The comment in ExecuteVerb has to explain that index 3 becomes 0 when there are 3 base verbs. If I compare the index with the count directly, the parameter keeps one meaning throughout and the comment can simply say what index 3 does.

So I add a small private method, IsExecuteVerb, which returns Index == base.GetVerbCount(). Subtracting the count and testing for zero is the same as testing for equality, so nothing is lost. Both methods then become a flat if and else if: below the base count goes to the base class, equal to it is the execute verb, and anything else falls through. For integers, Index < base.GetVerbCount() accepts exactly the values that the present comparison with the count less one accepts, negative ones included.

The helper has to ask base.GetVerbCount() and not the override. The override already counts the execute verb when a name is set, so with 3 base verbs it gives 4, and an equality test against it would pick index 4 instead of 3. With no name set it would give 3 and appear to work, which makes the mistake easy to miss. Calling the base method from a private method of the same class is ordinary C# and reaches the same implementation as now.

Take 3 base verbs and index 3. Today 3 <= 2 is false, Index becomes 0, and ExecuteVerb calls ExecProc while GetVerb loads the SCommandExecute text. Afterwards 3 < 3 is false, 3 == 3 is true, and the same call and the same text follow. With index 4, the present code reaches 1, fails the zero test, does nothing in ExecuteVerb and returns null from GetVerb. The new code fails both comparisons and ends the same way. Index 2 goes to the base class in both forms.

The other repetition is the cast of this.Component to TSQLStoredProc, once before ExecProc and once before StoredProcName. I put it behind a private StoredProc property that evaluates the same as-expression on each read. I considered storing the result in a field in the constructor, but that would fix the value at creation and could differ if the component were ever replaced later, so a plain property is the safer choice. The editor is registered for TSQLStoredProc, so the cast should succeed in normal use. If it did yield null, the member access would still fail with the same null reference exception as today.

GetVerbCount keeps its rule exactly: CompareStr of the name against a single space must be greater than zero. An empty name, or one that is just that space, adds nothing, while "GET_ORDERS" raises 3 to 4. It may be tempting to swap this for a whitespace check while I am here, but that could give a different answer for some names, so I leave it and its comment alone. The only other tidying there is to initialise Result directly from the base count instead of assigning a default first.

There is one quirk I keep on purpose. ExecuteVerb does not look at the procedure name, so calling it with the index just past the base verbs runs ExecProc even when GetVerbCount does not advertise the verb. Making IsExecuteVerb depend on the name would change what such a direct call does, and GetVerb would start returning null where it now returns the caption. The helper therefore answers only the question of position. The header comment should name it as the place where that mapping lives, since it now credits GetVerb and ExecuteVerb with it.

A test should pin the boundary for both methods together: the last base index, the first index past the base verbs, and the one after that, checking that the caption and the call to ExecProc belong to the same index. It should also check the count for an empty name, a single space and a real name. All public signatures stay as they are, so the registrations of this editor need no adjustment, and both new members are private.

@@ -1,8 +1,8 @@
 /*
  * Component editor for stored procedures that adds an execute verb after the TDataSetEditor verbs
- * once a procedure name is set. GetVerbCount decides whether the verb exists. GetVerb and
- * ExecuteVerb map the first index past the base verbs to it, and executing it calls ExecProc on
- * the component.
+ * once a procedure name is set. GetVerbCount decides whether the verb exists. IsExecuteVerb maps
+ * the first index past the base verbs to it for both GetVerb and ExecuteVerb, and executing it
+ * calls ExecProc on the component.
  */
 namespace Elrevia.Vcl.Design.DbxCtrlsReg
 {
@@ -32,24 +32,38 @@
         }
         
         /// <summary>
+        /// The edited component as a stored procedure
+        /// </summary>
+        private Elrevia.Vcl.SqlExpr.TSQLStoredProc StoredProc
+        {
+            get
+            {
+                return this.Component as Elrevia.Vcl.SqlExpr.TSQLStoredProc;
+            }
+        }
+        
+        /// <summary>
         /// Method 'TSqlStoredProcEditor.ExecuteVerb'
         /// </summary>
         public override void ExecuteVerb([In] int Index)
         {
-            // With 3 base verbs, index 3 becomes 0 after the base count is subtracted and runs the
-            // procedure; higher indexes do nothing.
-            if (Index <= (base.GetVerbCount() - 1))
+            // With 3 base verbs, index 3 runs the procedure; higher indexes do nothing.
+            if (Index < base.GetVerbCount())
             {
                 base.ExecuteVerb(Index);
             }
-            else
+            else if (IsExecuteVerb(Index))
             {
-                Index -= base.GetVerbCount();
-                if (Index == 0)
-                {
-                    ((this.Component as Elrevia.Vcl.SqlExpr.TSQLStoredProc)).ExecProc();
-                }
+                StoredProc.ExecProc();
             }
+        }
+        
+        /// <summary>
+        /// Whether Index is the first one past the base verbs, whatever the procedure name is
+        /// </summary>
+        private bool IsExecuteVerb(int Index)
+        {
+            return Index == base.GetVerbCount();
         }
         
         /// <summary>
@@ -58,18 +72,14 @@
         public override string GetVerb([In] int Index)
         {
             string Result = default(string);
-            if (Index <= (base.GetVerbCount() - 1))
+            // An index past the execute verb leaves Result null.
+            if (Index < base.GetVerbCount())
             {
                 Result = base.GetVerb(Index);
             }
-            else
+            else if (IsExecuteVerb(Index))
             {
-                Index -= base.GetVerbCount();
-                // An index past the execute verb leaves Result null.
-                if (Index == 0)
-                {
-                    Result = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DsnDBCst.Unit), "Elrevia.Vcl.Design.DsnDBCst:SCommandExecute");
-                }
+                Result = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DsnDBCst.Unit), "Elrevia.Vcl.Design.DsnDBCst:SCommandExecute");
             }
             return Result;
         }
@@ -79,11 +89,10 @@
         /// </summary>
         public override int GetVerbCount()
         {
-            int Result = default(int);
-            Result = base.GetVerbCount();
+            int Result = base.GetVerbCount();
             // The name is compared with a single space, so an empty name, or one that is exactly "
             // ", adds no verb, while "GET_ORDERS" adds one.
-            if (Elrevia.Delphi.Units.System.CompareStr(((this.Component as Elrevia.Vcl.SqlExpr.TSQLStoredProc)).StoredProcName, " ") > 0)
+            if (Elrevia.Delphi.Units.System.CompareStr(StoredProc.StoredProcName, " ") > 0)
             {
                 Result++;
             }
